DrawRasterImageScaled lets a caller reverse the rows of the image it draws, but there is no way to mirror it left to right. Callers placing a horizontally mirrored image need that as an opt-in choice; existing calls must draw exactly as they do now.

DrawRasterImageScaled takes a flipRows flag that controls vertical order, but nothing equivalent for columns. In the pixel loop the image byte index is rowd3 + j * 4, and j only climbs from beginX towards width_ while the target column climbs with it. Stored columns therefore always land in stored order, and a caller who wants a left-right mirror has to prepare a mirrored image beforehand.

I add an optional trailing flipColumns parameter that defaults to false, so calls that pass six arguments still compile and read the same bytes. I considered taking the mirror from a negative scale[0], but callers may already pass negative factors and would suddenly get different output, so an explicit flag is safer. Building a mirrored copy of the whole buffer, in the way flipRows goes through FlipRows, would also work, but here only the column of each read changes. Computing one byte offset per pixel avoids a second array and leaves the target side of the loop alone.

Take a row four pixels wide holding p0, p1, p2, p3, with beginX at 0. At present j = 0 reads offset 0 and j = 3 reads offset 12, giving p0 to p3. With flipColumns set, j = 0 reads (4 - 1 - 0) * 4 = 12 and j = 3 reads 0, giving p3, p2, p1, p0. With beginX at 1 the mirrored row draws p2, p1, p0, so what gets cut is the left edge of the mirrored picture. That is the right order: clipping concerns where the picture sits on the target, not how it is stored. The index stays between 0 and width_ - 1 for every j the loop visits.

The flag is independent of flipRows, because rowd3 is untouched and the two can be combined. The comment at the top of the method says what it adds over DrawRasterImage, so it has to mention mirroring too. A test should use an opaque image whose columns all differ, check the order with the flag off and on, and repeat the mirrored case with the left side clipped, since a symmetric image would hide a mistake.

@@ -277,10 +277,12 @@
         /// <param name="offsetY">vertical position on the target</param>
         /// <param name="scale">horizontal and vertical scale factors</param>
         /// <param name="flipRows">whether the image data rows are flipped first</param>
-        internal unsafe static void DrawRasterImageScaled(System.Drawing.Bitmap target, CaldeLin.Imaging.Raster.Core.REImage image, float offsetX, float offsetY, float[] scale, bool flipRows)
+        /// <param name="flipColumns">whether the image is mirrored left to right</param>
+        internal unsafe static void DrawRasterImageScaled(System.Drawing.Bitmap target, CaldeLin.Imaging.Raster.Core.REImage image, float offsetX, float offsetY, float[] scale, bool flipRows, bool flipColumns = false)
         {
             // The COLOR24 guard, clone and resolution match work as in DrawRasterImage; this
-            // method adds the scale resize and bottom-up row reading.
+            // method adds the scale resize, bottom-up row reading and optional left-right
+            // mirroring.
             if (image.GetImageMode() != Imaging.Raster.Core.ImageMode.COLOR24)
             {
                 return;
@@ -357,10 +359,13 @@
                     byte srcG_ = *(byte_ + 1);
                     byte srcB_ = *(byte_ + 2);
                     byte srcR_ = *(byte_ + 3);
-                    byte drcA_ = bytes_[rowd3 + j * 4];
-                    byte drcG_ = bytes_[rowd3 + j * 4 + 1];
-                    byte drcB_ = bytes_[rowd3 + j * 4 + 2];
-                    byte drcR_ = bytes_[rowd3 + j * 4 + 3];
+                    // With flipColumns set, drawn column j takes stored column width_-1-j. j still
+                    // starts at beginX, so clipping cuts the left edge of the mirrored picture.
+                    int cold3 = (flipColumns ? width_ - 1 - j : j) * 4;
+                    byte drcA_ = bytes_[rowd3 + cold3];
+                    byte drcG_ = bytes_[rowd3 + cold3 + 1];
+                    byte drcB_ = bytes_[rowd3 + cold3 + 2];
+                    byte drcR_ = bytes_[rowd3 + cold3 + 3];
 
                     int A_ = (drcA_ * drcR_ / 255 + (srcA_ * srcR_ * (255 - drcR_)) / (255 * 255));
                     int R_ = (drcG_ * drcR_ / 255 + (srcG_ * srcR_ * (255 - drcR_)) / (255 * 255));
